Adding a command-line option takes more care than it should. Each option's case in the switch inside Options.Parse has to remember to end with `break` rather than `continue`, because that choice alone decides whether the next word is swallowed as the option's value. The loop's shared `i++` sits far from the cases it serves. The invariant-culture number parsing is also written out twice. The parser should make the difference between a lone switch and an option that takes a value obvious. Every existing option, and what each reads from the command line, must stay exactly as it is.

Today Options.Parse walks the arguments with a single switch on the current word. The comment above it says that every option but --sim takes the next word as its value, and that a value missing at the end reads as "". That contract is not carried by any one piece of code. The value is read up front into `value` for every word, including words that are no option at all. Whether the next word is then consumed depends on how each case ends. A case ending in `break` falls through to the `i++` below the switch, while `continue` skips it. So --sim and the default case use `continue`, and the ten value options use `break`. A mistake in that one keyword gives no compile error. It either swallows the next option or leaves a value behind to be read as an unknown word, and the parse goes on quietly.

The same shape repeats ten times: set a field or add to a list from `value`, then `break`. The two numeric options each spell out `int.Parse(..., CultureInfo.InvariantCulture)` on their own. The option names, what each does with its word, and the rule about consuming that word are all interleaved in one block of control flow.

My plan is to move the value options into a static table keyed by option name, where each entry is an `Action<Options, string>` that stores the word in its field. The loop then has three simple outcomes. For --sim it sets the flag and moves on. A word missing from the table is passed over. A word found in the table gets the next word, or "" at the end, and that word is always consumed. The rule about consuming the next word then lives in one place rather than in each case's closing keyword. Adding an option becomes one table line. A small private helper, ParseNumber, holds the invariant-culture int parsing that --sim-hid and --shot-delay share. --sim-hid keeps its split on commas with empty entries removed and maps each piece through the helper.

I could instead keep the switch and hoist the `i++` into each value case. That still leaves ten near-identical statements and still relies on each case doing the right thing by hand. I could also put --sim in the table with an action that ignores its value, but then the table would have to say which entries consume a word, and that brings back the flag I am trying to remove. --sim is the only option without a value, so a single explicit check before the lookup is the clearest choice.

Behaviour has to stay the same, and I checked the details. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just as the switch compares. The value for a found option is still `args[i + 1]` when it exists and "" otherwise. After a value option, `i` still advances past the value, even when the option was the last word, so the loop ends as before. Unknown words still do not consume the following word. That matters because the tests and the main entry both feed real argument arrays through Parse and then read Lang, Login, Open, Auto, SimHidPorts, ShotDelayMs and the rest. --shot-delay with a missing or non-numeric value still throws the FormatException from int.Parse, and --sim-hid with a bad piece still throws the same way, only now from inside the table's lambda. The repeatable options, --sim-console, --open and --auto, still append in command-line order. The others still let the last occurrence win.

Take an example such as `--shot a.png --sim`. Today the switch matches --shot, sets Shot to "a.png", breaks, and the `i++` skips "a.png". Then --sim sets Sim and continues. With the table, --shot is found, its action sets Shot to "a.png", `i` advances past it, and --sim is caught by the explicit check. Both paths give Shot "a.png" and Sim true. A second example is `--open` as the final word. Today `value` is "", Open gets "" added, and the loop ends. With the table the lookup finds --open, applies "", and the loop ends the same way with Open holding one empty entry.

An unknown word is a useful edge case. Take `--verbose --sim`. Today --verbose hits the default case, which continues without consuming anything, so --sim is still seen. With the table, --verbose misses the lookup and is passed over alone, and --sim sets the flag. The comment that explained the old rule moves to the table's summary, which still states that a missing value reads as "". A short comment in the loop covers the lone --sim and why an unknown word does not consume its neighbour, so no comment describes code that has changed. The static table initialises once with the type. Its lambdas reference ParseNumber only when invoked, so initialisation order raises no issue, and the keys are distinct, so construction cannot throw.

Nothing outside Options changes. The public fields, their defaults such as ShotDelayMs 4000, and the static Parse signature all stay, so the main entry, the form that rebuilds `--sim-hid` from SimHidPorts, and the test lab keep compiling and receive the same values. Program itself is untouched.

A test should pin down the cases that the old control flow made fragile. --sim in the middle must not eat the next word. Each value option must consume exactly one word. An unknown word must be skipped alone. A trailing value option must yield "". `--sim-hid 1,,3` must give ports 1 and 3. Repeated --open and --auto must accumulate in order, while a repeated --lang keeps the last value.

@@ -53,35 +53,40 @@
         public List<string> Auto = new List<string>();
         public string Login;
 
+        /// <summary>Every option but --sim, each taking the next word as its value and storing it.
+        /// A value missing at the end reads as "".</summary>
+        private static readonly Dictionary<string, Action<Options, string>> ValueOptions =
+            new Dictionary<string, Action<Options, string>>
+            {
+                { "--lang", (o, v) => o.Lang = v },
+                { "--sim-hid", (o, v) => o.SimHidPorts = v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => ParseNumber(p)).ToArray() },
+                { "--sim-console", (o, v) => o.SimConsole.Add(v) },
+                { "--open", (o, v) => o.Open.Add(v) },
+                { "--ip-dialog", (o, v) => o.IpDialogFor = v },
+                { "--ip-set", (o, v) => o.IpSet = v },
+                { "--shot", (o, v) => o.Shot = v },
+                { "--shot-delay", (o, v) => o.ShotDelayMs = ParseNumber(v) },
+                { "--auto", (o, v) => o.Auto.Add(v) },
+                { "--login", (o, v) => o.Login = v },
+            };
+
         public static Options Parse(string[] args)
         {
             Options o = new Options();
             for (int i = 0; i < args.Length; i++)
             {
-                // Every option but --sim takes the next word as its value; a value missing at the
-                // end reads as "".
-                string value = i + 1 < args.Length ? args[i + 1] : "";
-                switch (args[i])
-                {
-                    case "--sim": o.Sim = true; continue;
-                    case "--lang": o.Lang = value; break;
-                    case "--sim-hid":
-                        o.SimHidPorts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
-                        break;
-                    case "--sim-console": o.SimConsole.Add(value); break;
-                    case "--open": o.Open.Add(value); break;
-                    case "--ip-dialog": o.IpDialogFor = value; break;
-                    case "--ip-set": o.IpSet = value; break;
-                    case "--shot": o.Shot = value; break;
-                    case "--shot-delay": o.ShotDelayMs = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "--auto": o.Auto.Add(value); break;
-                    case "--login": o.Login = value; break;
-                    default: continue;
-                }
+                // --sim stands alone, and a word that names no option is passed over by itself, so
+                // the word after either is still read as an option.
+                if (args[i] == "--sim") { o.Sim = true; continue; }
+                Action<Options, string> apply;
+                if (!ValueOptions.TryGetValue(args[i], out apply)) continue;
+                apply(o, i + 1 < args.Length ? args[i + 1] : "");
                 i++;
             }
             return o;
         }
+
+        private static int ParseNumber(string text) => int.Parse(text, CultureInfo.InvariantCulture);
     }
 }
